Support schedule rows that carry more than one scheduler record. Today, building a ScheduledWfForStaging from a WfSchedule row takes whichever record comes first in a fixed order, even when the row's SchedulerType names another kind whose record is also attached. A weekly schedule with a leftover daily record is then reported as daily, and the daily values end up in the weekly fields of the WorkflowScheduleDto.

The record of the kind named by SchedulerType should be used when it is present. Rows without that record, rows with a single record and rows with no SchedulerType must give the same result as now.

The constructor that takes a WfSchedule only uses SchedulerType as a switch between "look for a record" and "do not look". Once the value is non-null, the number itself is never consulted. The checks walk through daily, hourly, minutely, monthly, weekly and yearly, and the first record that is not null decides both ScheduledType and ScheduledWfExtendedProperties. That is fine as long as a row has exactly one record attached, but nothing in these lines requires that.

The weakness shows because two parts of the class answer the same question differently. The constructor decides the kind from the presence of a record, while the implicit conversion, as its summary says, picks the target fields by comparing SchedulerType with the integer value of a ScheduleType member. When the two answers agree, all is well. When they differ, the conversion copies the details of one kind into the fields of another, and nothing complains, because every kind is held in the same ScheduledWfExtendedProperties type.

Take a row whose SchedulerType equals (int)ScheduleType.Week, with both SchedulerDaily and SchedulerWeekly set. With the present lines the first check succeeds, so ScheduledType becomes ScheduleType.Day and the extended properties are built from SchedulerDaily. The weekly record is never read. The conversion then sees the weekly number and fills the weekly fields from daily details. With the new lines the weekly record is tried first and succeeds, so ScheduledType is ScheduleType.Week and the properties come from SchedulerWeekly.

A second row has the same weekly number but only SchedulerDaily set. Today it gives ScheduleType.Day with the daily details. I want to keep that result exactly, odd as it is, since the row is already inconsistent and callers may have come to live with it. The attempt for the weekly kind finds nothing, the fallback begins with Day, and the outcome is the same as now. So the difference is confined to rows where a better matching record is really there.

The simplest idea would be to put SchedulerType into each of the existing conditions, so that the daily branch asks for a daily record and a daily number. On its own that would drop the fallback: a row with a mismatched number would end up with null properties, and the conversion reads those without a null check whenever the number matches a kind. Turning a questionable result into an exception is not what is wanted here. Keeping the fallback means a second round of checks, and writing the six branches out twice is clumsy.

Another route would be to leave the constructor alone and let the conversion branch on ScheduledType instead. That would make the two sides agree, but on the wrong answer: the weekly schedule from the first example would come out as a daily one, with SchedulerType on the same object still saying weekly. It would also change the result for objects built by hand that carry only the number. The row states its kind explicitly, so the choice of record is the right place to respect it.

I therefore split the work into one step that tries a single kind and reports whether it attached anything, and an ordered list of kinds for the fallback. The step is a private method, TryAttachSchedule, which maps a ScheduleType to the corresponding record on the row. The constructor calls it once with the kind the row names, and only if that fails does it go through the list, stopping at the first success. The record mapping is then written down in one place rather than two.

The list has to keep today's order: Day, Hour, Minute, Month, Week, Year. I spell it out rather than asking the enum for its values, because the enum's order is its own affair and probably follows its numbering, which need not match the order of the checks. If it differed, a row with several records but an unrecognised number would silently change its result. An explicit array makes the order a stated decision, and a comment says what it is for.

Numbers that match no kind deserve a moment. Casting an integer to an enum in C# does not check that the value is defined, so a row with a number no member uses reaches the method with an undefined kind. The switch has no case for it, the local stays null, and the method returns false. The fallback then runs as the old chain did. I do not need an Enum.IsDefined call for this, and adding one would only repeat what the switch already settles.

The null SchedulerType case stays where it is. The outer condition still guards the whole block, so such a row gets neither a ScheduledType nor extended properties, even if records are attached. That also makes it safe to read the value of the nullable inside the block. I read it from the object's own SchedulerType property, which is declared as a nullable integer and has been copied from the row just before, so the cast to the enum does not rest on how the row declares its column.

ScheduledType and ScheduledWfExtendedProperties should only ever change together. Inside the method I build the properties into a local first and assign both members after the null test, so a failed attempt leaves the object untouched and the next attempt starts clean. The fallback may try the named kind a second time, which costs one more null check and cannot change the answer. Skipping it would need another condition for no visible gain.

Nothing public changes its name or type. The reporting controller sets ScheduledType on its own, and that setter remains. The scheduler management service builds these objects from a WfSchedule query and also reads RepeatDayW from the extended properties, so it stands to gain from getting the weekly record where one exists. Whether that query loads all six related records still has to be checked: a record that is not loaded is null here, and the fallback then gives the same result as today.

Several comments have to follow. The header says the first record present is attached, which is no longer the whole rule. The comment on ScheduledType should say that it names the attached record and can still differ from SchedulerType when the fallback is used. The conversion's summary gains a remark about where the properties of a row-built object come from, because a reader of that code otherwise has no hint that a mismatch remains possible for inconsistent rows.

A test should pin down the weekly number with daily and weekly records together, checking both ScheduledType and, after conversion, a value that differs between the two records. Next to it belong the unchanged cases: a weekly number with only a daily record, an undefined number with several records to fix the order, a null number with a record attached, and a non-null number with no records. Running the first case over all six kinds, each with every record set, would also catch a slip in the mapping between kinds and records.

@@ -1,7 +1,8 @@
 /*
  * Carries a scheduled workflow between the database row and the API shape. The constructor copies
- * a WfSchedule row. When the row names a scheduler type, it attaches the first scheduler record
- * present and a matching ScheduleType. The implicit conversion then turns the object into a
+ * a WfSchedule row. When the row names a scheduler type, it attaches the scheduler record of that
+ * kind, or the first one present if that record is missing, together with the ScheduleType of
+ * the attached record. The implicit conversion then turns the object into a
  * WorkflowScheduleDto and spreads the shared schedule fields into the per-kind fields chosen by
  * SchedulerType. ScheduledType and the extended properties stay null whenever no scheduler record
  * is attached.
@@ -18,6 +19,16 @@
 {
     public class ScheduledWfForStaging
     {
+        /// <summary>
+        /// Order in which the scheduler records are tried when the row has no record of the kind
+        /// its SchedulerType names.
+        /// </summary>
+        private static readonly ScheduleType[] FallbackOrder =
+        {
+            ScheduleType.Day, ScheduleType.Hour, ScheduleType.Minute,
+            ScheduleType.Month, ScheduleType.Week, ScheduleType.Year
+        };
+
         public ScheduledWfForStaging() { }
         /// <summary>
         /// Copies the row's plain columns one to one; the schedule details are filled only in the
@@ -42,39 +53,19 @@
             // ScheduledWfExtendedProperties stay null even if a record is attached.
             if(x.SchedulerType != null)
             {
-                // The checks run in the order daily, hourly, minutely, monthly, weekly, yearly,
-                // and the first non-null record wins. ScheduledType is derived from which record
-                // is present, not from the numeric SchedulerType. If all six records are null,
-                // both properties stay null.
-                if(x.SchedulerDaily != null)
+                // The record of the kind SchedulerType names is attached when the row has it.
+                // Otherwise the first non-null record in FallbackOrder wins, and ScheduledType
+                // names the kind of that record. If all six records are null, both properties
+                // stay null.
+                if (!TryAttachSchedule(x, (ScheduleType)SchedulerType.Value))
                 {
-                    ScheduledType = ScheduleType.Day;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerDaily);
-                }
-                else if(x.SchedulerHourly != null)
-                {
-                    ScheduledType = ScheduleType.Hour;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerHourly);
-                }
-                else if(x.SchedulerMinutely != null)
-                {
-                    ScheduledType = ScheduleType.Minute;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerMinutely);
-                }
-                else if (x.SchedulerMonthly != null)
-                {
-                    ScheduledType = ScheduleType.Month;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerMonthly);
-                }
-                else if (x.SchedulerWeekly != null)
-                {
-                    ScheduledType = ScheduleType.Week;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerWeekly);
-                }
-                else if (x.SchedulerYearly != null)
-                {
-                    ScheduledType = ScheduleType.Year;
-                    ScheduledWfExtendedProperties = new ScheduledWfExtendedProperties(x.SchedulerYearly);
+                    foreach (ScheduleType kind in FallbackOrder)
+                    {
+                        if (TryAttachSchedule(x, kind))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
            
@@ -111,8 +102,9 @@
 
 
         /// <summary>
-        /// Set only by the WfSchedule constructor; the implicit conversion branches on
-        /// SchedulerType instead of this value.
+        /// Kind of the attached scheduler record. Within this class only the WfSchedule
+        /// constructor sets it, and it differs from SchedulerType when the row lacks the record
+        /// of the named kind. The implicit conversion branches on SchedulerType instead.
         /// </summary>
         public ScheduleType? ScheduledType { get; set; }
         public ScheduledWfExtendedProperties ScheduledWfExtendedProperties { get; set; }
@@ -128,6 +120,8 @@
         /// <summary>
         /// Copies the shared columns first. When SchedulerType equals the integer value of a
         /// ScheduleType member, it also copies the extended properties into that kind's fields.
+        /// For an object built from a row, those properties come from the record of that kind if
+        /// the row has one, and otherwise from the first record present.
         /// Each branch reads ScheduledWfExtendedProperties without a null check, so it must be set
         /// whenever SchedulerType matches. A null or unmatched SchedulerType leaves every per-kind
         /// field at its default.
@@ -217,5 +211,45 @@
             // Returns a new DTO on every conversion; the source object is left unchanged.
             return dto;
         }
+
+        /// <summary>
+        /// Attaches the row's scheduler record of the given kind and sets ScheduledType to match.
+        /// Returns false and changes nothing when the row has no such record or the kind is not a
+        /// defined ScheduleType.
+        /// </summary>
+        private bool TryAttachSchedule(WfSchedule x, ScheduleType kind)
+        {
+            ScheduledWfExtendedProperties properties = null;
+            switch (kind)
+            {
+                case ScheduleType.Day:
+                    properties = x.SchedulerDaily == null ? null : new ScheduledWfExtendedProperties(x.SchedulerDaily);
+                    break;
+                case ScheduleType.Hour:
+                    properties = x.SchedulerHourly == null ? null : new ScheduledWfExtendedProperties(x.SchedulerHourly);
+                    break;
+                case ScheduleType.Minute:
+                    properties = x.SchedulerMinutely == null ? null : new ScheduledWfExtendedProperties(x.SchedulerMinutely);
+                    break;
+                case ScheduleType.Month:
+                    properties = x.SchedulerMonthly == null ? null : new ScheduledWfExtendedProperties(x.SchedulerMonthly);
+                    break;
+                case ScheduleType.Week:
+                    properties = x.SchedulerWeekly == null ? null : new ScheduledWfExtendedProperties(x.SchedulerWeekly);
+                    break;
+                case ScheduleType.Year:
+                    properties = x.SchedulerYearly == null ? null : new ScheduledWfExtendedProperties(x.SchedulerYearly);
+                    break;
+            }
+
+            if (properties == null)
+            {
+                return false;
+            }
+
+            ScheduledType = kind;
+            ScheduledWfExtendedProperties = properties;
+            return true;
+        }
     }
 }
